When a customer confirms an account hold with their OTP and the confirmation request itself fails, for example because the connection drops, the exception leaves OnConfirmOTP with the waiting sign still up and nothing telling the customer what happened. Such a failure should end like a missing reply does today: the usual error dialog appears, the waiting sign goes away, and the confirm page gets false back instead of an exception. The waiting sign must also never outlive the confirmation, whatever goes wrong. Outcomes for replies that do arrive must stay as they are.

OnConfirmOTP puts up the waiting sign, awaits MngAccHoldAccountConfirm and then branches on the reply. Each branch takes the sign down itself, immediately before its return. That works only if execution reaches one of those returns. The await is the step most likely to fail, since it presumably goes over the network, and it sits between showing the sign and every place that hides it. If it throws, none of the RemoveWaitingSign calls run and the exception goes straight to whoever awaited OnConfirmOTP.

The method already has an answer for a request that produced nothing: the comment above the success check says a null reply falls through to the error-dialog path. A request that throws is the same situation from the customer's side, because there is no usable reply to route on. So I turn the exception into a null reply and let the existing routing deal with it. That needs no new message text and no second dialog call, and the dialog helper is already expected to cope with a null reply there.

I keep the catch narrow in scope, around the request only, in a small RequestHold method. Wrapping the routing in the same catch would be worse: a fault while handling a good reply would then be presented as a failed hold, even though the hold had gone through. The catch takes Exception rather than a list of types, because the connection layer could fail in several ways (a dropped connection, a timeout, an unreadable reply) and the customer needs the same result for all of them. The cost is that the exception detail is dropped at this point. I accept that over putting raw exception text in front of a customer.

For the waiting sign, adding one more RemoveWaitingSign in the catch would fix the request failure but leave the same trap for the next branch someone writes. A single finally in OnConfirmOTP covers every exit, including an unexpected throw from the routing, which still propagates but no longer strands the sign. To do this without nesting the whole routing one level deeper, I move it into ShowHoldOutcome, which returns the bool. The three separate removals then have no purpose and go away.

Order matters slightly here. Today the branches queue their navigation on the main thread and then remove the sign. Because the finally runs after ShowHoldOutcome has returned, the sequence is still queue first, remove second. Removing the sign right after the await would have been simpler, but it would swap those two steps for no benefit. The returned bool still reports the outcome, not completed navigation.

Take reference "REF1" and password "123456" with a connection that drops, so the await throws an HttpRequestException. Under the present lines the sign stays up, no dialog is queued, and the caller receives the exception. Under the new lines RequestHold returns null, the success check fails on response != null, the error-dialog path is taken, the method returns false and the sign is removed. With the same two values and a reply whose IsError() is false, both versions queue the result page, remove the sign and return true.

The visible difference for a caller is that a failed request now yields false instead of an exception. The manage-account confirm page creates this callback with new HoldAccountOTPCallback(), and that still compiles since no constructor changes. It still has to be checked whether the OTP page, or something above it, catches exceptions from OnConfirmOTP for a purpose such as session expiry; if it does, that handling would no longer trigger for this call. One limit remains: after a timeout the server may have applied the hold anyway, and the client cannot tell.

A test should pin down that a throwing request returns false, queues the error dialog and removes the sign exactly once. It should also check that a non-error reply returns true, and that a failed reply flagged IsUnsuccessPage returns false, each with one removal. A last case, where the routing itself throws, should show the exception still reaching the caller with the sign gone. The file's header comment also needs to mention a request that throws, so that it describes all the failures that lead to the dialog.

@@ -3,9 +3,9 @@
  * routes the user by outcome. OnConfirmOTP shows a waiting sign and sends both values as one
  * two-element array. A non-error reply queues a push of the result page. A failed reply flagged
  * IsUnsuccessPage replaces the stack with an unsuccessful-result page. Any other failure,
- * including a null reply, shows an error dialog. Navigation is queued on the main thread while the
- * waiting sign is removed at once, so the returned bool reports the outcome rather than finished
- * navigation.
+ * including a null reply or a request that throws, shows an error dialog. Navigation is queued on
+ * the main thread and the waiting sign is removed without waiting for it, so the returned bool
+ * reports the outcome rather than finished navigation.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,7 +28,35 @@
         {
            
             ShowWaitingSign(page);
-            HLAConfirmEntity response = await PrinoMex.Current.Connection.MngAccHoldAccountConfirm(new string[]{otpReferenceNo,otpPasword});
+            try
+            {
+                HLAConfirmEntity response = await RequestHold(otpReferenceNo, otpPasword);
+                return ShowHoldOutcome(page, response);
+            }
+            finally
+            {
+                // The only place that removes the sign, so no way out of the confirmation leaves it up.
+                RemoveWaitingSign(page);
+            }
+        }
+
+        // Sends the confirmation. A request that throws gives no reply to route on, so it is
+        // reported as a null reply.
+        private async Task<HLAConfirmEntity> RequestHold(string otpReferenceNo, string otpPasword)
+        {
+            try
+            {
+                return await PrinoMex.Current.Connection.MngAccHoldAccountConfirm(new string[]{otpReferenceNo,otpPasword});
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Queues the page or dialog that matches the reply and returns true only for a successful hold.
+        private bool ShowHoldOutcome(ConfirmOTPNewPage page, HLAConfirmEntity response)
+        {
             // Success needs both a reply and no error flag; a null reply falls through to the
             // error-dialog path below.
             if (response != null && !response.IsError())
@@ -40,7 +68,6 @@
                     
                 });
                 
-                RemoveWaitingSign(page);
                 return true;
             }
             else
@@ -59,7 +86,6 @@
                             await NavigationUtils.PushAndRemoveNavigationStack(page,new TransferUnsuccessPage(new TransactionEntity(){ErrorMessage = response.ErrorMessage}) { ResultTitle = Resources.ManageAccountResources.suspend_account_unsuccessful }, 2);
                         });
                        
-                        RemoveWaitingSign(page);
                         return false;
                     }
                 }
@@ -71,7 +97,6 @@
                 });
                 
                 
-                RemoveWaitingSign(page);
                 return false;
             }
 
